When a new high score is accepted by GameCenter and the leaderboard rank improves, the HUD only changes the rank text quietly. The player may never see it, because the score view is usually on screen at that moment. A rank improvement should be called out at once, with the same sound and bump feel as a new high score. This should be on by default and possible to turn off in the inspector.

In `UpdateRank`, the `GetRank` callback overwrites `rank` with the result, sets `isDispRank` when it is positive and rewrites `rankText`. Nothing in it compares the new rank with the old one, so gaining places looks the same as keeping them. The rank view only appears when the two-second `timer` in `Update` next swaps views. Right before a report, `SetCurrentScore` has usually forced the score view. So the rank change, the thing the report was for, can go unnoticed or show up late without any cue.

The callback is the only place that holds both the old and the new rank, so I compare them there. I capture `prevRank` before assigning `rank` and treat a drop in the number as an improvement. The response copies what `SetCurrentScore` already does for a new high score: the same `PlaySe ("decision17", 0.4f)` call and the same `uTweenScale` settings (from 0.7, 0.3 seconds, easeOutBounce). After the sound it calls `SetDispModeRank`. That setter resets `timer`, so the rank view stays up for the full two seconds before the normal alternation returns to the score. I could have added a separate tween object just for rank. Instead I look for a `uTweenScale` on `rankContainer` in `Start`, next to where `updateTween` is fetched. The tween is optional because the scene may not have one on that container, so the bump is skipped when it is missing. The sound and the view switch still happen.

Several edge cases need care. The first fetch starts from `rank == 0`, which means "not got yet". I require `prevRank > 0` so that the initial rank after login is not celebrated as a gain. A result of 0 or below already turns `isDispRank` off, and I require `isDispRank` too, so a failed fetch never triggers the effect. An equal rank or a worse rank does nothing. A new public `highlightRankUp` field, defaulting to true, lets designers turn the effect off. The component is created by `AddComponent` in the stage scene, so the default applies there with no other change. Nothing about reporting, `lastSentScore` or the text format changes.

Take a previous rank of 12 and a fetch that returns 9. Today `rankText` becomes "rank 9" and the display keeps cycling on its timer, usually still showing the score. With the new behaviour the text is the same, but the sound plays, the rank container shows at once with a bump, and the timer restarts. Now take the first fetch after login, returning 12 with `rank` still 0. Both today and afterwards the text becomes "rank 12" and no effect plays. A repeat fetch of 12 after 12 also stays silent.

A test should pin down three things. The effect fires only for a positive prevRank followed by a strictly smaller positive rank. It never fires when `highlightRankUp` is false. A missing `uTweenScale` on `rankContainer` causes no error.

@@ -46,12 +46,20 @@
 
 	private long MAX_RANKING_SCORE = long.MaxValue;
 
+	/// <summary>
+	/// When true, a fetched rank better than the previous positive rank plays the update sound,
+	/// switches straight to the rank view and bumps it.
+	/// </summary>
+	public bool highlightRankUp = true;
+	private uTools.uTweenScale rankUpdateTween;
+
 	// Use this for initialization
 	void Start ()
 	{
 		GameCenter.Auth();
 		UpdateScoreText();
 		updateTween = scoreUpdateImage.GetComponent<uTools.uTweenScale> ();
+		rankUpdateTween = rankContainer.GetComponent<uTools.uTweenScale> ();
 		scoreUpdateImage.SetActive (false);
 		scoreContainer.gameObject.SetActive (true);
 		rankContainer.gameObject.SetActive (false);
@@ -144,10 +152,27 @@
 	private void UpdateRank()
 	{
 		GameCenter.GetRank (Define.LEADERBOARD_ID, (result) => {
+			int prevRank = rank;
 			rank = result;
 			isDispRank = rank > 0;
 			rankText.text = "rank " + rank.ToString ();
+			if (highlightRankUp && isDispRank && prevRank > 0 && rank < prevRank) {
+				PlayRankUpEffect ();
+			}
 		});
+	}
+
+	private void PlayRankUpEffect()
+	{
+		AudioManager.Instance.PlaySe ("decision17", 0.4f);
+		SetDispModeRank ();
+		if (rankUpdateTween != null) {
+			rankUpdateTween.Reset ();
+			rankUpdateTween.from = new Vector3 (.7f, .7f, .7f);
+			rankUpdateTween.duration = .3f;
+			rankUpdateTween.easeType = uTools.EaseType.easeOutBounce;
+			rankUpdateTween.Play (uTools.PlayDirection.Forward);
+		}
 	}
 
 	private void UpdateScoreText()
